The one-minute wait before an OTP can be resent does not track real time. It counts engine ticks, so it stalls while the user is away reading the message. If the form is hidden midway, the countdown freezes and the resend button never returns. A second send during a wait leaves two countdowns fighting, and resend appears too early.

Resend should become available one minute after the latest send, whether the app was left or the form was hidden, including when the send happens while it is hidden. SetTime should also show 60 seconds as "01:00s", not "00:00s".

The countdown in StartCountdown keeps its whole state in a local variable, timeGame, which starts at 60 and loses one each time a WaitForSeconds(1f) completes. Nothing outside the coroutine knows when the wait began or when it should end. The real meaning of the wait, that a minute has passed since the code was sent, is only approximated by sixty ticks happening to take a minute.

That approximation is weakest exactly where this screen is used. Someone waiting for an OTP is likely to switch to their messages. On a phone the player is normally suspended in the background, so no ticks happen. WaitForSeconds also runs on scaled game time, so it stops if the time scale is zero, and each one-second wait finishes on the first frame after its second is up, so small overruns add up.

Take a send at 10:00:00, with the user away from 10:00:05 to 10:00:45. Under the present lines timeGame is about 55 when they leave and still about 55 when they return, so the label reads about "00:55s" and resend appears around 10:01:40. With an end moment of 10:01:00 stored at the send, the first frame after the return finds 15 seconds left, shows "00:15s", and the button comes back at 10:01:00.

The second failure is worse because it does not heal. Unity stops a coroutine when its GameObject is deactivated and does not start it again on activation. SetHideBtnReSend has already hidden reSend by then, and only the last line of StartCountdown shows it again. If the form is hidden 20 seconds in, the label stays near "00:40s" and the button never returns, unless something elsewhere shows it, and I would not want to rely on that. OnEnable does nothing about the countdown today.

The third failure comes from SetHideBtnReSend starting a coroutine without keeping a handle. If it is called again 40 seconds into a wait, both coroutines write to timer.text, one near 19 and the other near 59. Twenty seconds later the older one hides timerPa and shows reSend, although the newer send still has 40 seconds to go.

All three share one cause, so I want one remedy: keep the end of the wait as a field, resendAvailableAt, and let the coroutine only draw the time left and finish the wait. Losing the coroutine then loses no information, and a fresh one can pick up from the field. I make it nullable so that null plainly means no wait is pending, which is what OnEnable needs to know to leave the timer and button alone on an ordinary opening.

For the clock I considered Time.realtimeSinceStartup, which ignores the time scale. On mobile platforms, though, it may not advance while the device sleeps, which is the very case I care about. System.DateTime.UtcNow does advance, and being UTC it is unaffected by a time zone or daylight saving change. I write the type with its namespace instead of importing System, because System brings its own Object and would make a bare Object ambiguous beside Unity's.

The price of a wall clock is that the user can change it. If it moves back an hour, the naive difference would be over 3600 seconds and the button would be gone for that long. So whenever more than ResendWaitSeconds seems to remain, I set the end to a minute from now, which caps the damage at one more full wait. If the clock moves forward, the button appears early. I accept that, since this timer is a courtesy in the interface and whether another code is really sent is probably decided elsewhere.

For drawing, I check once per frame and write the label only when the whole second changes. Another one-second wait would be cheaper by a hair, but it would leave a stale number on screen after a return and could end up to a second late. Checking per frame also means no separate pause or focus handler is needed, because the first frame after resuming already sees the right value. I round up, so the label shows 60 at the start and 1 during the final second, and the wait ends at zero.

Rounding up means SetTime now receives 60 at the start, and today its fixed "00:" prefix with the remainder turns 60 into "00:00s". StartCountdown hides that by writing "01:00s" itself. I would sooner have SetTime put whole minutes in front. An argument of 45 still gives "00:45s", because the seconds part is computed exactly as before, while 60 becomes "01:00s" and 75 becomes "01:15s" instead of "00:15s". The separate literal is then unnecessary.

StartCountdown is public and returns an IEnumerator, so another class may pass it to StartCoroutine itself. I keep the signature and meaning: it begins a new minute and returns the routine that draws it. The one subtle difference is that the wait begins when the method is called, not at the first step of the iterator, and for StartCoroutine(StartCountdown()) those coincide. If such an outside routine overlaps with the form's own, both read the same end moment, write the same numbers and finish together, so they no longer contradict each other.

SetHideBtnReSend begins a new wait and then replaces any countdown the form already runs, using the stored handle. If the form is inactive, starting a coroutine would only log an error, so it records the wait and leaves the drawing to OnEnable. That check also covers a component that is merely disabled, which matches OnDisable stopping the drawing there too. OnDisable deliberately leaves the end moment in place, since forgetting it would bring back the frozen timer. An expired wait needs no special branch on resume: the routine finds zero seconds left on its first step, hides timerPa and shows reSend straight away.

The rest of the program uses this class mainly for PhoneNumberFormatter and GetPhone, and the popup calls OpenPanelPress and SetActiveInputPhone. None of those take part in the countdown, so those callers get what they get now. OnEnable still calls OpenPanelPress(false) before it looks at any pending wait.

A test in play mode should pin the cases that fail today. Deactivating the form 20 seconds into a wait and reactivating it at 30 should show "00:30s", and reactivating it after 70 should show the button immediately. Two calls to SetHideBtnReSend 40 seconds apart should keep the button hidden until 60 seconds after the second. Setting the time scale to zero should not hold the countdown, and SetTime should give "00:45s" for 45 and "01:00s" for 60. Moving the device clock back is best checked by hand, since the code reads the system clock directly, and a wrapper for the clock seems more than this form needs.

@@ -3,8 +3,10 @@
  * digit groups, and the learn button changes colour and pulses once enough characters are typed.
  * When editing ends, the keyboard status and the platform decide whether to submit through
  * registerLogin, show an input hint, or switch to the press panel; the iOS path shares a click
- * flag with registerLogin. The panel also runs the one-minute OTP resend countdown, shows the
- * target number, plays a confirmation clip and reports panel switches as analytics events.
+ * flag with registerLogin. The panel also runs the one-minute OTP resend countdown, which is
+ * measured against the clock so that leaving the app or hiding the form does not hold it up,
+ * shows the target number, plays a confirmation clip and reports panel switches as analytics
+ * events.
  */
 using System.Collections;
 using System.Text.RegularExpressions;
@@ -74,12 +76,31 @@
     /// </summary>
     private int lengthValidate = 11;
 
+    /// <summary>
+    /// Seconds that must pass after an OTP is sent before the resend button comes back.
+    /// </summary>
+    private const int ResendWaitSeconds = 60;
+
+    /// <summary>
+    /// UTC moment at which the current resend wait ends, or null when no wait is pending. It
+    /// outlives the coroutine that draws the countdown, so a stopped countdown can be picked up.
+    /// </summary>
+    private System.DateTime? resendAvailableAt;
+
+    /// <summary>
+    /// The countdown started by this form, kept so that a new one replaces it.
+    /// </summary>
+    private Coroutine resendCountdown;
+
     private void OnEnable()
     {
         // Focus is requested again after half a second, on top of the immediate request made by
         // OpenPanelPress(false) below.
         Invoke("SetActiveInputPhone", 0.5f);
         OpenPanelPress(false);
+        // A wait that was pending while the form was hidden goes on from the clock, and ends at
+        // once if its minute has passed in the meantime.
+        ResumeResendCountdown();
     }
 
     private void Start()
@@ -138,6 +159,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Only the drawing stops here; resendAvailableAt is kept, so OnEnable can resume the wait.
+        StopResendCountdown();
+    }
+
     private void CheckKeyBoardDone()
     {
         registerLogin.GetPhoneNumbers();
@@ -273,34 +300,99 @@
 
     public void SetTime(float _time)
     {
-        // Minutes are fixed at 00, so 45 gives "00:45s" and 60 would give "00:00s". StartCountdown
-        // sets "01:00s" itself and passes only 59 down to 0.
-        timer.text = "00:" + (_time % 60f).ToString("00") + "s";
+        // Whole minutes go in front, so 45 gives "00:45s" and 60 gives "01:00s".
+        int minutes = (int)(_time / 60f);
+        timer.text = minutes.ToString("00") + ":" + (_time % 60f).ToString("00") + "s";
     }
 
     public IEnumerator StartCountdown()
     {
-        timer.text = "01:00s";
+        // The wait begins with this call; the returned routine only draws it and ends it.
+        BeginResendWait();
+        return RunResendCountdown();
+    }
+
+    private void BeginResendWait()
+    {
+        resendAvailableAt = System.DateTime.UtcNow.AddSeconds(ResendWaitSeconds);
+        SetTime(ResendWaitSeconds);
         timerPa.gameObject.SetActive(value: true);
-        float timeGame = 60f;
-        // Sixty one-second ticks, each showing the remaining seconds; after the tick that reaches
-        // 0, the timer is hidden and the resend button appears.
-        while (timeGame > 0f)
-        {
-            yield return new WaitForSeconds(1f);
-            timeGame -= 1f;
-            SetTime(timeGame);
-        }
+    }
+
+    private IEnumerator RunResendCountdown()
+    {
+        // Checked every frame, so the first frame after a return to the app already shows the
+        // right value. The label is written only when the whole second changes.
+        int shownSeconds = -1;
+        int secondsLeft = GetResendSecondsLeft();
+        while (secondsLeft > 0)
+        {
+            if (secondsLeft != shownSeconds)
+            {
+                SetTime(secondsLeft);
+                shownSeconds = secondsLeft;
+            }
+            yield return null;
+            secondsLeft = GetResendSecondsLeft();
+        }
+        EndResendWait();
+    }
+
+    private int GetResendSecondsLeft()
+    {
+        if (!resendAvailableAt.HasValue)
+        {
+            return 0;
+        }
+        System.DateTime now = System.DateTime.UtcNow;
+        double secondsLeft = (resendAvailableAt.Value - now).TotalSeconds;
+        if (secondsLeft > ResendWaitSeconds)
+        {
+            // The device clock was set back. The wait starts over instead of growing by the
+            // amount of the change.
+            resendAvailableAt = now.AddSeconds(ResendWaitSeconds);
+            secondsLeft = ResendWaitSeconds;
+        }
+        // Rounded up, so that the last second shows 1 and 0 means the wait is over.
+        return Mathf.Max(0, Mathf.CeilToInt((float)secondsLeft));
+    }
+
+    private void EndResendWait()
+    {
+        resendAvailableAt = null;
         timerPa.gameObject.SetActive(value: false);
         reSend.gameObject.SetActive(value: true);
     }
 
+    private void ResumeResendCountdown()
+    {
+        StopResendCountdown();
+        if (resendAvailableAt.HasValue)
+        {
+            resendCountdown = StartCoroutine(RunResendCountdown());
+        }
+    }
+
+    private void StopResendCountdown()
+    {
+        if (resendCountdown != null)
+        {
+            StopCoroutine(resendCountdown);
+            resendCountdown = null;
+        }
+    }
+
     public void SetHideBtnReSend()
     {
         reSend.gameObject.SetActive(value: false);
-        // Hiding resend and starting the countdown together keeps resend unavailable until the
-        // minute ends.
-        StartCoroutine(StartCountdown());
+        // Hiding resend and starting the wait together keeps resend unavailable until the minute
+        // ends. A countdown still running from an earlier send is replaced by the new one.
+        BeginResendWait();
+        // A hidden form cannot run coroutines; OnEnable then picks the wait up.
+        if (isActiveAndEnabled)
+        {
+            ResumeResendCountdown();
+        }
     }
 
     public void SetTextToPhoneNumbers(string input)
